When a custom theme arrives while the app is running, its colours are applied but the splash address keeps its previous value until the stored theme is loaded again. Screens that are already open also have no way to learn that the theme changed, or to ask whether a custom theme is in force at all.

Make a newly applied theme take effect completely, splash included. Give other code a notification when the theme in force really changes, including a reset to the defaults, and a way to check for a custom theme. Reapplying the same theme should stay silent, and a failing listener must not disturb the theme.

There are two ways for a custom theme to come into force here, and they do not do the same work. LoadTheme sets SplashUrl and then calls OverrideColors. ApplyTheme writes the JSON to the preference and calls OverrideColors, and its own summary admits that it does not set SplashUrl. A theme that comes from the cache or the API goes through ApplyTheme, so it ends up half applied: new colours with the old splash address. The address only catches up when LoadTheme runs again, which in practice probably means the next start of the process.

The second gap is that nothing announces any of this. SplashUrl is a plain property with a private setter, and the theme methods return nothing about the outcome. The user context service awaits LoadMobileThemeAsync when it loads a context, so a theme can change after screens have been built. Such a screen would have to poll, and even polling SplashUrl would not settle it, because a custom theme may carry colours and no splash at all.

Take a session where theme A is in force with SplashUrl "splash-a", and ApplyTheme receives theme B with "splash-b". Today the preference holds B, the colours are B's and SplashUrl still reads "splash-a". With the new lines SplashUrl reads "splash-b", HasCustomTheme is true and CustomThemeChanged fires once, after both the address and the colours are in place. If ClearTheme follows, SplashUrl becomes "" as it does now, HasCustomTheme turns false and the event fires once more. A second ClearTheme fires nothing.

I could just add the missing SplashUrl assignment to ApplyTheme, but that leaves two copies of the same steps, and the copies drifting apart is what caused the gap. One private method, UseCustomTheme, now sets the address, overrides the colours and records the theme, and both paths call it. LoadTheme keeps its order of address first and colours second. ApplyTheme keeps writing the preference before touching the colours, and the stored JSON is produced exactly as before.

To raise the event only on a real change I need something to compare. The stored preference looks like a candidate, but it is written before the colours are applied, and ClearTheme is built to carry on when that write fails, so it can disagree with what the app is actually using. I keep a private field instead, holding the serialized form of the theme in force, with null meaning the default colours. HasCustomTheme is then a simple null check. Comparing the theme objects themselves would not do, since a theme read from the cache or the API is presumably a fresh instance each time.

Both paths pass the output of JsonConvert.SerializeObject on the theme object. In LoadTheme I could pass the raw preference string, but serializing the parsed object puts both sides in the same form, so a difference in layout in older stored text does not count as a change. If the theme type gains a member after an app update, both sides gain it too. The cost is one small serialization per load.

Listeners need care. ApplyTheme does its work inside a try, and errors in this class fall back to the defaults, so an exception from a listener would probably be taken for a theme failure and wipe a perfectly good theme. SetActiveTheme therefore catches and logs whatever a listener throws. The field is updated before the event goes out, so a listener that calls ClearTheme sees consistent state and cannot loop on the same value. A throwing listener does stop those registered after it, which I accept for an ordinary event.

Two more limits belong in the documentation. The event is raised on whichever thread applied the theme, and after an awaited cache or network call that need not be the UI thread, so listeners have to switch themselves. It also covers the custom theme only, not a dark mode switch. During construction nobody can be subscribed yet, so the initial load is silent in effect, and code that starts late should read HasCustomTheme and SplashUrl once.

For existing callers the visible difference is the splash address. PreLoadingActivity checks SplashUrl for blank and loads it otherwise, so if it runs again in the same process after a theme arrives, it gets the current address rather than a stale one. The cleaner's call to ClearTheme compiles and resets as before. The summary on ApplyTheme has to change, because its remark about SplashUrl becomes false, and the opening comment should mention the event.

Tests should pin down that applying a custom theme updates SplashUrl and HasCustomTheme and raises the event once, that applying an equal theme again raises nothing, that going from A to B raises one event and not a reset plus an apply, and that ClearTheme raises only when a custom theme was in force. One more should subscribe a throwing listener and check that the theme, its address and its stored JSON survive. Since ThemeService and PreferencesService are reached through their singletons, these tests probably have to run against the real instances.

@@ -3,7 +3,8 @@
  * content. The theme is stored as JSON in preferences. LoadTheme, which the constructor calls,
  * rebuilds state from that string. LoadMobileThemeAsync gets a theme from the cache or the API,
  * and ApplyTheme saves it and pushes its colours to ThemeService, while ClearTheme empties the
- * stored theme and resets the colours. GetDefaultCss reads CSS from the cache or the CDN, caching
+ * stored theme and resets the colours. CustomThemeChanged is raised whenever one of them changes
+ * the theme in force. GetDefaultCss reads CSS from the cache or the CDN, caching
  * it for a day. Errors are logged and the code falls back to defaults instead of throwing.
  */
 using System;
@@ -58,6 +59,24 @@
 
         public string SplashUrl { get; private set; }
 
+        /// <summary>
+        /// JSON of the custom theme in force, or null while the default colours are used.
+        /// </summary>
+        string _activeTheme;
+
+        /// <summary>
+        /// True while a custom theme is in force, even if that theme has no splash URL.
+        /// </summary>
+        public bool HasCustomTheme => _activeTheme != null;
+
+        /// <summary>
+        /// Raised after the custom theme in force was replaced or cleared, once the colours and
+        /// SplashUrl are up to date. Applying the same theme again does not raise it, and neither
+        /// does a dark mode switch. It is raised on the thread that applied the theme, which may
+        /// not be the UI thread.
+        /// </summary>
+        public event EventHandler CustomThemeChanged;
+
         #endregion
 
         public CustomThemeService()
@@ -153,8 +172,8 @@
                 // A non-custom theme clears both the stored preference and the colour overrides.
                 if (currentTheme.IsCustom)
                 {
-                    SplashUrl = currentTheme.SplashUrl;
-                    ThemeService.Instance.OverrideColors(currentTheme.Colors);
+                    // Serialized again so that it compares equal to what ApplyTheme produces.
+                    UseCustomTheme(currentTheme, JsonConvert.SerializeObject(currentTheme));
                 }
                 else
                 {
@@ -170,8 +189,7 @@
         }
 
         /// <summary>
-        /// Saves the theme as JSON and applies its colours. Unlike LoadTheme, it does not set
-        /// SplashUrl.
+        /// Saves the theme as JSON and applies its colours and splash URL.
         /// </summary>
         void ApplyTheme(MobileThemeSettingsSdo theme)
         {
@@ -179,8 +197,9 @@
             {
                 if (theme != null && theme.IsCustom)
                 {
-                    PreferencesService.Instance.CustomTheme = JsonConvert.SerializeObject(theme);
-                    ThemeService.Instance.OverrideColors(theme.Colors);
+                    var themeJson = JsonConvert.SerializeObject(theme);
+                    PreferencesService.Instance.CustomTheme = themeJson;
+                    UseCustomTheme(theme, themeJson);
                 }
                 else
                 {
@@ -215,6 +234,39 @@
             SplashUrl = "";
 
             AppLogger.Instance.DebugLog("ClearTheme OK");
+
+            SetActiveTheme(null);
+        }
+
+        /// <summary>
+        /// Puts a custom theme in force. Shared by LoadTheme and ApplyTheme.
+        /// </summary>
+        void UseCustomTheme(MobileThemeSettingsSdo theme, string themeJson)
+        {
+            SplashUrl = theme.SplashUrl;
+            ThemeService.Instance.OverrideColors(theme.Colors);
+            SetActiveTheme(themeJson);
+        }
+
+        /// <summary>
+        /// Records the theme in force and raises CustomThemeChanged if it differs from the last one.
+        /// </summary>
+        void SetActiveTheme(string themeJson)
+        {
+            if (_activeTheme == themeJson)
+                return;
+
+            _activeTheme = themeJson;
+
+            try
+            {
+                CustomThemeChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                // A failing listener must not make the callers fall back to the default theme.
+                AppLogger.Instance.TrackException(e);
+            }
         }
 
 
